Deleting users who have not connected in the last year can remove someone who is still active. When a company group holds several entries for the same user code, only one entry's last connection counts. A recent connection in any entry must keep the user, because the deletion spans every group.

The stated purpose is to delete users whose every recorded last connection, across all groups, is more than a year old. The gathering loop does not live up to that. Within a group it adds an item to listaUsuariosAux only when no item with the same Codigo is there yet, so the first row returned by ObtenerUsuarios wins and later rows vanish together with their dates. Nothing in the loop looks at the date when it picks the survivor, so the outcome depends on row order.

Take code ANA with two rows in one group, the first dated 14 months ago and the second 2 months ago. Today only the 14-month row reaches listaUsuariosPorGrupoUnion, and if no other group has a fresher row, ANA qualifies for deletion despite being active. With the rows in the opposite order she is kept. Once both rows reach the union, the 2-month date is considered in either order and she stays. A user whose two rows are 14 and 20 months old still qualifies.

I considered keeping the duplicate check and replacing the stored item whenever a newer date turns up. That needs its own rule for a row without a date, and it decides early what the later grouping by Codigo is there to decide. Since that grouping already collapses repeated codes into one entry, the per-group pass gains nothing, and passing every row through is simpler. The SUPERVISOR exclusion has to survive, so it becomes a condition on each row with the same exact comparison. The header comment says users are gathered once per code, which stops being true and needs correcting.

A test should pin both row orders for the 14 and 2 month case, the all-old case, and SUPERVISOR never being selected even with several old rows. The diagnostic that offers this action creates it with the parameterless constructor, which is unaffected. Whether that diagnostic drops repeated rows in the same way when it detects inactive users still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Deletes the users whose every recorded last connection, across all company groups, is more than
- * a year old. It builds one GrupoEmpresaItem per common database and gathers each group's users
- * once per code, leaving out SUPERVISOR. It then groups the rows of all groups by code and passes
+ * a year old. It builds one GrupoEmpresaItem per common database and gathers every user row of
+ * each group, leaving out SUPERVISOR. It then groups the rows of all groups by code and passes
  * the selected codes to BorrarUsuariosMultigrupo, whose result chooses Mensaje.
  */
 using brinoria.ewbase;
@@ -38,21 +38,17 @@
             List<UsuarioItem> listaUsuariosPorGrupoUnion = new List<UsuarioItem>();
             foreach(GrupoEmpresaItem grupo in grupos)
             {
-                List<UsuarioItem> listaUsuariosAux = new List<UsuarioItem>();
-                //Eliminamos duplicidades
+                // A code can have several rows within one group, each with its own last connection.
+                // All of them are kept, so that a recent date is never lost; the grouping by code
+                // below joins them.
                 foreach(UsuarioItem u in grupo.ObtenerUsuarios())
                 {
-                    // Keeps the first item for each code within one group, so a user counts once
-                    // per group.
-                    if(listaUsuariosAux.FirstOrDefault(usuario => usuario.Codigo.Equals(u.Codigo)) == null)
+                    //Excluimos el usuario SUPERVISOR
+                    if(!u.Codigo.Equals("SUPERVISOR"))
                     {
-                        listaUsuariosAux.Add(u);
+                        listaUsuariosPorGrupoUnion.Add(u);
                     }
                 }
-                //Excluimos el usuario SUPERVISOR
-                listaUsuariosAux = listaUsuariosAux.Except(listaUsuariosAux.Where(u => u.Codigo.Equals("SUPERVISOR"))).ToList();
-
-                listaUsuariosPorGrupoUnion.AddRange(listaUsuariosAux);
             }
             listaUsuariosPorGrupoUnion = listaUsuariosPorGrupoUnion.OrderBy(u => u.Nombre).ToList();
             var listaUsuariosAgrupadaPorCodigo = listaUsuariosPorGrupoUnion
